The sync chip can claim mail is up to date when some accounts have never been checked. Its "Updated …" time is taken only from accounts that already have a last-checked time. So with one account checked a few minutes ago and a newly added account never checked, it reads "Updated 5 minutes ago" with a check mark. When no account has been checked at all, it still shows the check mark next to "Check Mail".

The chip should say plainly when one account, or several, has not been checked yet, and it should not show the up-to-date check mark in that case.

Today `State` gives a syncing account first priority and a failed account second. After that it builds "Updated …" from the oldest last-checked time. That query filters out every account whose `LastChecked` is null, then falls back to `DefaultIfEmpty(default)` when nothing is left. The comment claims "Updated" reflects the stalest account, but a never-checked account is the stalest of all, and it is exactly the one being dropped.

Any mix of checked and never-checked accounts therefore picks a time from the checked ones only. Take account A checked at 10:00 and account B never checked, with the clock at 10:05 and neither syncing nor failed. The present lines give "Updated 5 minutes ago" with the check-mark glyph and the caption "Click to check for new mail now". Both suggest that B's mail is current when it has never been fetched. When no account has been checked, the title correctly falls back to "Check Mail". But `State` maps that state to `Kind.UpToDate`, so the idle glyph is still the circled check mark.

I want the never-checked case to be a state of its own rather than a special value hidden inside the oldest-date computation. I will add `Kind.Unchecked` between `Failed` and `UpToDate`. It sits after syncing and failure in priority: during an account's first refresh the chip should still say "Checking mail…", and a failed first check should still show the warning. In `State` I read each account's `LastChecked` once into a list of pairs. This keeps the never-checked test and the minimum consistent, because they come from the same read.

The ordering matters. If every account is unchecked, which also covers having no accounts at all, the title and caption stay "Check Mail" and "Check every account for new mail". Only the kind changes. If some accounts are unchecked, the title names the single account by its email, "… not checked yet", or counts them, "2 accounts not checked yet". This mirrors how the failure title handles one account against several, and the caption is "Click to check for new mail now". Only when every account has a time does the code take the minimum and produce "Updated …".

At that point the list is non-empty and every entry has a value, so the `DefaultIfEmpty` trick and the `oldest == default` comparison are no longer needed. I will rewrite the comment to say why the minimum is now the stalest account's time.

In `Draw`, the check mark is reserved for the genuinely up-to-date state. `Kind.Unchecked` always shows the refresh arrow, the same stroke the up-to-date chip already shows on hover, so nothing new has to be drawn. Both paths are now needed in two switch arms, so I will lift them into private constants named for what they draw. That keeps the two arms from carrying duplicate path literals. The glyph still gets `Width = 14` afterwards, so the title does not shift between states. Clicking still calls `CheckAll`, and the button stays enabled because only `Kind.Checking` disables it.

Edge cases follow from the state order. With zero accounts, the never-checked count equals the total of zero, so the result is "Check Mail" with the arrow, and the minimum is never reached on an empty list. With accounts checked at 10:00 and 9:00 and the clock at 10:05, both the old and new lines give "Updated 1 hour ago", because 65 minutes truncates to one hour. A never-checked account that is currently syncing still yields "Checking mail…". `Fit`, the timer and the store subscription are untouched, and the owning mail view only constructs the chip and calls `Fit`, so nothing outside needs to change.

A test should pin several outputs. One checked and one never-checked account should give the single-email "not checked yet" title rather than "Updated". Two never-checked accounts alongside one checked account should give the count form. No checked accounts should keep the "Check Mail" title and caption. A failure should still outrank an unchecked account, and syncing should still outrank both.

@@ -20,7 +20,7 @@
 /// The sync status strip at the bottom of the sidebar. It says when the app last checked for mail
 /// and whether that worked; a click checks every account again.
 internal sealed class SyncStatusChip : UserControl {
-    private enum Kind { Checking, Failed, UpToDate }
+    private enum Kind { Checking, Failed, Unchecked, UpToDate }
 
     private readonly StackPanel line = new()
         { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
@@ -29,6 +29,9 @@
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(30) };
     private bool hovering;
     private bool showsText = true;
+
+    private const string RefreshPath = "M20,12 A8,8 0 1 1 17.5,6.2 M20,4 L20,9 L15,9";
+    private const string CheckPath = "M12,3 A9,9 0 1 1 11.99,3 Z M8,12.5 L11,15.5 L16.5,9.5";
 
     public SyncStatusChip() {
         IsTabStop = false;
@@ -102,12 +105,21 @@
             var what = failing.Count == 1 ? $"Couldn't check {failing[0].Email}" : $"Couldn't check {failing.Count} accounts";
             return (Kind.Failed, what, failure.Message + " Click to try again.");
         }
-        // Takes the oldest last-checked time so "Updated" reflects the stalest account. Accounts
-        // never checked are skipped, and if none has been checked `DefaultIfEmpty` yields default,
-        // which the next line treats as never checked.
-        var oldest = accounts.Select(a => store.LastChecked(a.Id))
-            .Where(d => d is not null).Select(d => d!.Value).DefaultIfEmpty(default).Min();
-        if (oldest == default) return (Kind.UpToDate, "Check Mail", "Check every account for new mail");
+        // Accounts that have never been checked come before "Updated", which would otherwise
+        // describe only the checked accounts and hide the ones that never were.
+        var checkedAt = accounts.Select(a => (account: a, at: store.LastChecked(a.Id))).ToList();
+        var neverChecked = checkedAt.Where(c => c.at is null).Select(c => c.account).ToList();
+        if (neverChecked.Count == checkedAt.Count)
+            return (Kind.Unchecked, "Check Mail", "Check every account for new mail");
+        if (neverChecked.Count > 0) {
+            var what = neverChecked.Count == 1
+                ? $"{neverChecked[0].Email} not checked yet"
+                : $"{neverChecked.Count} accounts not checked yet";
+            return (Kind.Unchecked, what, "Click to check for new mail now");
+        }
+        // Every account has a last-checked time here, so the oldest one is the stalest account's,
+        // which is what "Updated" reflects.
+        var oldest = checkedAt.Min(c => c.at!.Value);
         return (Kind.UpToDate, $"Updated {Relative(oldest)}", "Click to check for new mail now");
     }
 
@@ -137,10 +149,10 @@
         var g = kind switch {
             Kind.Checking => new ProgressRing { IsActive = true, Width = 11, Height = 11, Foreground = Ui.Brush(ink) },
             Kind.Failed => Ui.Text("\u26A0", 11.5, FontWeights.Medium, Windows.UI.Color.FromArgb(0xFF, 0xFF, 0x9F, 0x0A)),
-            _ => MailTopBar.Stroked(hovering
-                    ? "M20,12 A8,8 0 1 1 17.5,6.2 M20,4 L20,9 L15,9"
-                    : "M12,3 A9,9 0 1 1 11.99,3 Z M8,12.5 L11,15.5 L16.5,9.5",
-                13, Ui.Brush(ink)),
+            // The check mark is kept for the up-to-date state; unchecked accounts always show
+            // the refresh arrow.
+            Kind.Unchecked => MailTopBar.Stroked(RefreshPath, 13, Ui.Brush(ink)),
+            _ => MailTopBar.Stroked(hovering ? RefreshPath : CheckPath, 13, Ui.Brush(ink)),
         };
         // The glyph width is fixed at 14 whichever glyph is chosen, so the title keeps its
         // position as the state changes.
